A polar chart always puts its first category straight up, and the rest follow clockwise from there. Code that builds the plane has no way to turn the chart, so the first category cannot start at three o'clock, for example, when that suits the data or the labels better. Allow a rotation in degrees, clockwise from the top, set before layout. Points, category labels, rim margins and the value labels along their spoke must all follow it, and value labels must not lie along a level spoke. Any whole turn counts as none, and unrotated charts must come out exactly as today.

The fixed orientation comes from one literal. PolarToPoint builds an ArcGeometry that starts at -90.0 and sweeps by the category angle, and the point it returns is aipt() of that arc. A category at the axis origin has a sweep of 0, so it always lands straight above the center. Nothing the plane is given can change that: the three places I know of that construct it pass a series object, a context, bounds and a flag, and none of those arguments is an orientation.

Changing the literal alone is not enough, because the angle is worked out again elsewhere. DrawDataLabel computes it from the category to decide on which side of the anchor a label sits: above at 0, right up to 180, below at 180, left beyond that. ComputeBounds computes the same expression for the margins and treats 0 and 180 specially. If only the arc turned, a label whose point had moved to the right of the circle would still be centered above its anchor, and its margin would be reserved on the wrong side. So the rotation has to reach all three places, and the two copies of the label angle should become one.

I want the rotation as an internal settable property, StartAngle, rather than another constructor argument. The existing constructions then compile and behave as they do now, and a caller that wants rotation sets one value on the plane. The catch is timing: the margins depend on the angle, so it has to be set before layout, and the comment on the property should say so. I store the value reduced to one turn, so 450 becomes 90, -90 becomes 270 and 360 becomes 0, which means no rotation at all.

In PolarToPoint I add the rotation to the arc's start and leave the sweep alone. Adding it to the sweep should reach the same point, but it would push sweeps past a full circle for later categories, and I would rather not depend on how ArcGeometry treats that. With a rotation of 0 the start is still exactly -90.0. The header comment says the grid drawing and the other position code go through PolarToPoint or a base helper, so spokes and rings should turn along with the points. That the base helper ends up in this method is probable, but it still has to be checked.

Take four categories with adna.sow() at 0 and adna.sou() at 4, so each unit is 90 degrees, a center of (150, 150) and a radius of 100. Today category 0 has a sweep of 0 and lands at (150, 50), and category 1 lands at (250, 150), taking aipt() as the end of the arc. With a rotation of 90 the arc starts at 0, so category 0 lands at (250, 150) and category 1 at (150, 250).

The label side has to agree with those points. Today category 1 gives 90 in DrawDataLabel, so its label goes to the right of the anchor. Under the rotation the shared GetCategoryAngle gives 180 and the label goes below, which fits a point at the bottom of the circle. Category 3 goes from 270 to 360, which has to come back to 0 so that its label sits above; without the reduction it would match no side and stay on the anchor. ComputeBounds gets the same numbers, so its test for 0 and 180 picks the same categories as the drawing does.

Those tests are exact float comparisons, and adding a rotation to a fractional category step makes a near miss such as 179.99998 more likely. I round the rotated sum to three decimals before reducing it, in that order, so that something just short of 360 also becomes 0. When the rotation is 0 I return the plain angle untouched. An angle of 360 leaves the label on its anchor today, and an unrotated chart should keep even that.

Value labels need a decision of their own. They follow the spoke at adna.sov() and sit to the left of each anchor, centered vertically, which works for an upright spoke. If the rotation turns that spoke level, the same placement lays the text along the line. So when the chart is rotated and the spoke is closer to level than upright, I center the label under its anchor, with adne as the gap. For an anchor at (200, 150), a label 20 wide and 10 high and adne at 3, the present position is (177, 145); the new one is (190, 153).

I compare the absolute sine and cosine of the spoke angle for that, using MathUtil.afty, which ComputeBounds already applies to its angle before the trigonometry. A spoke leaning to the upper left by less than 45 degrees still gets labels on its left, and a wide gap or a tall font could let the line touch a corner of the text. I accept that; placing labels perpendicular to the spoke would mean more geometry than this option deserves.

Tests should pin that a plane with no rotation, or with 360, gives the same points and label locations as now, including a category at 360 degrees. With 90 they should check the two points above, that the label for category 1 goes below and the one for category 3 above, and that -90 and 270 agree. One more case should use a fractional step that lands on 180 only after rounding, and one should check value labels under a level spoke.

@@ -4,7 +4,8 @@
  * the grid drawing all find their positions through PolarToPoint or a base helper. ComputeBounds
  * widens the margins adnp, adnr, adns and adnn so the category labels around the rim fit.
  * AdjustMargins then centers the circle when the margins on both sides are smaller than the space
- * left over.
+ * left over. StartAngle turns the whole chart clockwise, and the points, the label sides and the
+ * margins all take it into account.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,22 @@
 
 internal class PolarChartPlane : ChartPlane
 {
+	private float startAngle;
+
+	// Degrees clockwise from the top at which the category axis starts; 0 puts its origin straight
+	// up. 450 is stored as 90 and -90 as 270. Set it before layout, since the margins depend on it.
+	internal float StartAngle
+	{
+		get
+		{
+			return startAngle;
+		}
+		set
+		{
+			startAngle = NormalizeAngle(value);
+		}
+	}
+
 	internal PolarChartPlane(ChartAxis firstAxis, ChartAxis secondAxis, ChartContext context, RectangleF bounds, bool flag)
 		: base(firstAxis, secondAxis, context, bounds)
 	{
@@ -59,6 +76,35 @@
 	{
 		// Degrees per category unit; if adna.sou() is 4, each unit turns 90 degrees.
 		return 360f / adna.sou();
+	}
+
+	private float GetCategoryAngle(float category)
+	{
+		float angle = (category - adna.sow()) * GetAngleScale();
+		if (startAngle == 0f)
+		{
+			return angle;
+		}
+		// Rounding lets a label that lands on the top or bottom match 0 or 180 exactly; with a
+		// start angle of 90, category angles 90 and 270 become 180 and 0.
+		return NormalizeAngle((float)Math.Round((double)(angle + startAngle), 3));
+	}
+
+	private static float NormalizeAngle(float angle)
+	{
+		angle %= 360f;
+		return (angle < 0f) ? (angle + 360f) : angle;
+	}
+
+	private bool IsValueSpokeLevel()
+	{
+		// Only a rotated chart can count as level, so unrotated value labels keep their place.
+		if (startAngle == 0f)
+		{
+			return false;
+		}
+		double a = MathUtil.afty((double)GetCategoryAngle(adna.sov()));
+		return Math.Abs(Math.Sin(a)) > Math.Abs(Math.Cos(a));
 	}
 
 	public override PointF ToChartPoint(float x, float y)
@@ -83,9 +129,9 @@
 		float radius = value * GetRadiusScale();
 		PointF center = __n35135aaa6cc23891b40cb3f3();
 		RectangleF rect = new RectangleF(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
-		// The arc starts at -90 degrees and sweeps by the category angle; aipt() of it gives the
-		// result point.
-		ArcGeometry arc = new ArcGeometry(rect, -90.0, (double)angle);
+		// The arc starts at -90 degrees plus the start angle and sweeps by the category angle;
+		// aipt() of it gives the result point.
+		ArcGeometry arc = new ArcGeometry(rect, -90.0 + (double)startAngle, (double)angle);
 		return arc.aipt();
 	}
 
@@ -132,7 +178,13 @@
 		PointF anchor = PolarToPoint(category, value);
 		PointF location = anchor;
 		ChartTextLayout label = point.__n5feceb66ffc86f38d952786c(adnc.adou(), axis.som(), axis.soi(), adnc);
-		if (isValueLabel)
+		if (isValueLabel && IsValueSpokeLevel())
+		{
+			// On a spoke closer to level than upright, value labels are centered below the anchor,
+			// so the text does not lie along the line.
+			location = new PointF(anchor.X - label.aiwe().Width / 2f, anchor.Y + adne);
+		}
+		else if (isValueLabel)
 		{
 			// Value labels sit left of the anchor, offset by their width plus adne, and are
 			// centered vertically.
@@ -140,7 +192,7 @@
 		}
 		else
 		{
-			float angle = (point.__n5feceb66ffc86f38d952786c() - adna.sow()) * GetAngleScale();
+			float angle = GetCategoryAngle(point.__n5feceb66ffc86f38d952786c());
 			// The angle picks a side: 0 above, 0–180 right, 180 below, 180–360 left; other angles
 			// leave the label at the anchor.
 			if (angle == 0f)
@@ -210,7 +262,7 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			ChartDataPoint point = array[i];
-			float angle = (point.__n5feceb66ffc86f38d952786c() - adna.sow()) * GetAngleScale();
+			float angle = GetCategoryAngle(point.__n5feceb66ffc86f38d952786c());
 			double a = MathUtil.afty((double)angle);
 			ChartTextLayout label = point.__n5feceb66ffc86f38d952786c(adnc.adou(), adna.som(), adna.soi(), adnc);
 			float width = label.aiwe().Width + adnd;
